When recording one posting fails after a successful import, PostPendingTransaction stops there. The remaining postings are already in the ledger but never get recorded, and calling it again imports the whole batch a second time.

Every imported posting should get its own attempt. Failures should be raised together afterwards in one exception that identifies each posting and its URN. The caller should be able to see which postings are still unrecorded. Calling again on the same service should only finish those, each once, without importing. Preparing documents again should be refused while any remain.

The trouble sits between two systems that cannot share a transaction. By the time TransferErrorMessages is called with post set to true, the import has run and each record carries a ReturnedURN. What remains is bookkeeping on our side: PostInvoice for every record, then PostInvoice with URN 0 for every posting in ZeroValuePostings. Those calls sit directly inside the two loops with nothing around them, so the first exception ends both loops.

Everything after the failing posting then suffers for a fault that is not its own. Its ledger transaction exists, but it is never marked as posted, and its URN was only ever going to be saved by the call that did not happen. The comment at the top says results are written one posting at a time inside a DataServer transaction, so the postings are meant to be independent of each other. The loops do not honour that.

The second half of the problem is what happens next. PostPendingTransaction checks only that _postings is not null before it calls PopulateSageLinkCollections and goes on to the validating and importing passes. It has no memory of an earlier import. A user who sees an error and tries again on the same service therefore sends the batch to the ledger a second time, which is worse than the original failure.

Take a batch of three records that come back with URNs 531, 532 and 533, where recording the second one times out. Today 531 is recorded, the timeout leaves the loop, and 533 is never attempted. A second call rebuilds the batch and starts the passes over. With the new behaviour 531 and 533 are both recorded, only 532 stays outstanding, and the exception message opens with "1 of 3 postings could not be recorded after the import:" followed by a line naming URN 532 and the timeout text. A second call runs PostInvoice for 532 alone and returns without building a batch.

A zero-value posting shows the same effect in the second loop. If any record before it fails today, PostInvoice(posting, 0) is never reached for it, although it has nothing to do with the import at all. Under the new code it is queued alongside the others with URN 0 and gets its own attempt, after the records, so the order of writing stays as it is.

The core of the solution is a list of results that still have to be written, held by the service. TransferErrorMessages fills it completely before the first write starts, so no URN can be lost because something earlier in the sequence goes wrong. Only then does a separate method work through it, catching each failure and carrying on.

I considered simply wrapping each PostInvoice call in a try block and throwing at the end. That rescues the later postings but leaves the repeat import in place, because the service would still not know that anything is unfinished. I also considered refusing a second call outright. That is safe, but it leaves the caller to pair postings with URNs by hand, when the service already has both.

The place where a result leaves the list matters. I want it to happen in PostInvoice, straight after DataServer.Commit, rather than in the loop. PostInvoice is public, so a caller may well record a leftover posting by calling it directly; if only the loop removed entries, the next PostPendingTransaction would record that posting again. Removing after the commit also means that a posting whose transaction does not commit stays outstanding without any extra handling. The consequence is that the loop has to run over a copy of the list, since the list shrinks while it runs.

PrepareForPostings needs a guard as well. It goes straight to _documents.Load, and the pending rows of an unrecorded posting are probably still in the database, so a reload at that moment would pick up documents the ledger already holds. Throwing a plain Exception with a short message fits the way this class reports its other misuse. The guard can only fire after a failed write, so anyone whose postings all record sees no difference there.

Callers will notice the exception type. Today the exception from the failing PostInvoice comes out as it is; afterwards an AggregateException does, even when only one posting fails. I prefer one shape to two, because a handler that must sometimes unwrap and sometimes not is easy to get wrong. Code that catches Exception keeps working, and each original exception remains reachable as the inner exception of its entry. The message text uses the document type, the supplier invoice ID and the URN. I avoid the document number, because reading it goes through SupplierInvoice, which may need the very database that has just failed.

Duplicates in the queue deserve a thought. ZeroValuePostings is kept for the life of the service and, according to its own comment, every call adds to it. If a first call fails validation and a second one succeeds, the same zero-value posting can be in there twice, and today it is written twice. Queueing by reference and skipping one that is already present gives one write per posting. The comment on ZeroValuePostings also has to change, since a call that only finishes outstanding work no longer adds anything to it.

The return value keeps its meaning. A finishing call returns the same expression over _sageLinkInvoices.HasErrors, which still holds the imported batch because that call never rebuilds it. A record the import rejected still has its error text copied to the posting before that posting is queued, is still passed to PostInvoice, and still makes the result false, on the first call or on the finishing one.

There are limits I accept. The list lives in memory, so it goes when the service does; the URNs in the exception message are then the only trail, which is one more reason to put them there. If the database is down altogether, every posting is tried and fails in turn, which can be slow but leaves a complete list. One thing still has to be checked: whether a posting object can be updated cleanly a second time after its first attempt did not commit, since the persistence layer may consider it saved already.

A test should use three postings with the middle one failing, and pin down that the first and third are recorded, that exactly the second is reported as outstanding, and that the exception holds one inner entry. A second call should then record only that posting, with its original URN, and trigger no import. I would add a case where the caller records the leftover through PostInvoice and nothing stays outstanding, one where PrepareForPostings throws while something is, and one where a zero-value posting after a failing record is still written with URN 0.

@@ -6,9 +6,12 @@
  * transaction record with nominal analysis lines taken from a drill-down table. It validates the
  * whole batch and imports it only if validation found no errors. Headers with no non-zero goods
  * lines are set aside in ZeroValuePostings and are not sent to Sage. PostInvoice writes results
- * back, one posting at a time, inside a DataServer transaction.
+ * back, one posting at a time, inside a DataServer transaction. A posting whose write-back fails
+ * stays outstanding while the others are still written. The failures are raised together at the
+ * end, and the next PostPendingTransaction call finishes them without importing anything again.
  */
 using System;
+using System.Collections.Generic;
 using Obtaza.Data.Core;
 using Obtaza.SageL50v28.Data.PurchaseLedger;
 using Obtaza.SageLink;
@@ -42,7 +45,8 @@
         private FCSupplierInvoicePostings _zeroValuePostings;
         /// <summary>
         /// Created on first access and then kept for the life of this service, so each
-        /// PostPendingTransaction call adds to the same collection.
+        /// PostPendingTransaction call that builds a batch adds to the same collection. A call that
+        /// only finishes outstanding postings adds nothing.
         /// </summary>
         public FCSupplierInvoicePostings ZeroValuePostings
         {
@@ -51,6 +55,25 @@
                 if (_zeroValuePostings == null)
                     _zeroValuePostings = new Franchise.BusinessObjects.FCSupplierInvoicePostings();
                 return _zeroValuePostings;
+            }
+        }
+        /// <summary>
+        /// Results of the last import that still have to be written back. PostInvoice takes a
+        /// posting out once its transaction has committed.
+        /// </summary>
+        private readonly List<WriteBack> _outstanding = new List<WriteBack>();
+        /// <summary>
+        /// The postings of an imported batch that are not recorded yet. Each access builds a new
+        /// collection, so changing the result does not change what is outstanding.
+        /// </summary>
+        public FCSupplierInvoicePostings OutstandingPostings
+        {
+            get
+            {
+                FCSupplierInvoicePostings outstanding = new FCSupplierInvoicePostings();
+                foreach (WriteBack writeBack in _outstanding)
+                    outstanding.Add(writeBack.Posting);
+                return outstanding;
             }
         }
         private FCSupplierInvoicePostings _postings;
@@ -79,6 +102,11 @@
 
         public void PrepareForPostings()
         {
+            // The pending rows of an outstanding posting have not been cleared, so loading now
+            // could pick up documents that are already imported.
+            if (_outstanding.Count > 0)
+                throw new Exception("There are imported documents still to be recorded!");
+
             _documents = new Franchise.BusinessObjects.FCPendInvoiceCredits();
             _documents.Load(_dateFrom,_dateTo,_documentNumber);
 
@@ -98,6 +126,14 @@
             // run and loaded at least one document.
             if (_postings == null)
                 throw new Exception("Postings Have not been prepared!");
+
+            // An earlier call has already imported this batch, so only the missing write-backs are
+            // run; building and importing the batch again would duplicate it in the ledger.
+            if (_outstanding.Count > 0)
+            {
+                WriteBackOutstanding();
+                return !_sageLinkInvoices.HasErrors;
+            }
 
             PopulateSageLinkCollections();
 
@@ -209,17 +245,101 @@
                     posting.PostingError = poHeader.GetExceptions();
 
                 if (post)
-                    PostInvoice(posting, poHeader.ReturnedURN);
+                    QueueWriteBack(posting, poHeader.ReturnedURN);
 
             }
             if (post)
             {
                 foreach (FCSupplierInvoicePosting posting in ZeroValuePostings)
                 {
-                    // Zero-value postings get URN 0 because no Sage transaction was created for
+                    // Zero-value postings get URN 0 because no ledger transaction was created for
                     // them.
-                    PostInvoice(posting, 0);
+                    QueueWriteBack(posting, 0);
                 }
+
+                // Nothing is written until the whole batch is queued, so a failure cannot lose the
+                // URN of a posting that comes after it.
+                WriteBackOutstanding();
+            }
+        }
+
+        /// <summary>
+        /// Adds a posting to the outstanding write-backs. ZeroValuePostings can hold the same
+        /// posting more than once, so one that is already queued is skipped.
+        /// </summary>
+        private void QueueWriteBack(FCSupplierInvoicePosting posting, long urn)
+        {
+            foreach (WriteBack queued in _outstanding)
+                if (ReferenceEquals(queued.Posting, posting))
+                    return;
+
+            _outstanding.Add(new WriteBack(posting, urn));
+        }
+
+        /// <summary>
+        /// Tries every outstanding write-back once. Those that fail stay outstanding and are
+        /// reported together after the last attempt.
+        /// </summary>
+        private void WriteBackOutstanding()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // PostInvoice removes each posting it commits from _outstanding, so the loop runs over
+            // a copy.
+            WriteBack[] attempts = _outstanding.ToArray();
+            foreach (WriteBack writeBack in attempts)
+            {
+                try
+                {
+                    PostInvoice(writeBack.Posting, writeBack.Urn);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception(writeBack.Describe(ex), ex));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            String message = string.Format("{0} of {1} postings could not be recorded after the import:", failures.Count, attempts.Length);
+            foreach (Exception failure in failures)
+                message += Environment.NewLine + failure.Message;
+
+            throw new AggregateException(message, failures);
+        }
+
+        /// <summary>
+        /// One posting and the URN to record for it, kept until PostInvoice has committed both.
+        /// </summary>
+        private class WriteBack
+        {
+            private FCSupplierInvoicePosting _posting;
+            private long _urn;
+
+            public WriteBack(FCSupplierInvoicePosting posting, long urn)
+            {
+                _posting = posting;
+                _urn = urn;
+            }
+
+            public FCSupplierInvoicePosting Posting
+            {
+                get { return _posting; }
+            }
+
+            public long Urn
+            {
+                get { return _urn; }
+            }
+
+            /// <summary>
+            /// Reads nothing through SupplierInvoice, because that may need the database that has
+            /// just failed.
+            /// </summary>
+            public String Describe(Exception failure)
+            {
+                return string.Format("{0} for supplier invoice ID {1}, URN {2}: {3}", _posting.DocumentType, _posting.SupplierInvoiceID, _urn, failure.Message);
             }
         }
 
@@ -259,6 +379,9 @@
 
                 posting.SupplierInvoice.Update();
                 DataServer.Commit();
+                // Only a committed posting stops being outstanding. Doing this here also covers a
+                // caller that records a leftover posting through this method directly.
+                _outstanding.RemoveAll(writeBack => ReferenceEquals(writeBack.Posting, posting));
             }
             catch (Exception ex)
             {
